The report designer page can offer only one data source per report: the single type passed in the "Type" page parameter. A report that combines, say, orders with a customer list cannot be laid out, because the second model never reaches the designer. Let callers also pass an optional "ExtraTypes" page parameter, a dictionary of names to types, and make each type available in the designer under its name. The report's main data source must keep its present key and name and win any clash. Blank names and missing types are ignored. Callers that don't pass the parameter see no difference.

When an Id is present, the first render builds exactly one ObjectDataSource, names it "type", points it at the Type parameter, calls Fill() and adds it to Dds under the key "DataSource". Dds is what the designer receives as its DataSources, and it is already a dictionary. The limit of one source therefore comes from this page and not from the shape of what it hands over. Only one type is ever read from PageParameters, so only one can arrive.

That matters for any report whose content spans more than one model. A caller can pass a type for orders, but has no way to add a second one for customers short of inventing a wrapper model that holds both. That is a lot of ceremony for something the designer parameter can already carry, and it would change the structure of the main source that existing layouts probably bind to.

I want a new optional page parameter, "ExtraTypes", that maps a name to a Type. The name does two jobs: it is the key in Dds and the Name of the ObjectDataSource. The main source uses two different strings for those, "DataSource" and "type", and I keep both exactly as they are, since saved layouts may well refer to them. For the extras there is no such history, and one name per source is easier for a caller to reason about.

An alternative is to let the "Type" parameter itself accept a collection. I don't like that. The value is read with an "as Type" cast, so a single parameter would carry two meanings, and the page would have to guess which element is the main one. A separate key leaves the current contract alone. The known call from the report creator page passes DataSource, Id, Type, DisplayName and SuperuserEditor, and none of these needs to change.

I read the new parameter the way Type is read, with a soft cast, here to IReadOnlyDictionary<string, Type>. An ordinary Dictionary<string, Type> satisfies it. Anything else, including an absent key, becomes null, and the step that adds extras then returns at once. A dictionary declared as string to object would also be treated as absent, so the documentation on PageParameters should state the expected type plainly.

The building code would otherwise exist twice, so creating, naming and filling an ObjectDataSource moves into one small helper that takes a name and a type. The main source goes through it with the name "type" and the same possibly null Type as before. The calls happen in the same order as now: Name, DataSource, Fill(), then the entry goes into Dds. I also turn the two fixed strings into constants, because the clash check has to compare against them and I don't want the literals to drift apart.

Clashes are the main edge case. Today Dictionary.Add is safe because at most one entry is ever added. With caller-supplied names, an extra called "DataSource" would make Add throw in the middle of the first render, before the second render is requested, and the report would not open at all. So the main source goes in first, and an extra whose name is already a key is passed over. I also pass over an extra called "type", since two components with the same Name in one designer are ambiguous. Blank names and null types are skipped as well, because neither gives the designer anything usable.

Skipping silently is a trade-off. Throwing would tell a developer sooner, but it would cost the user the whole designer over an auxiliary source, and the page already treats a wrong Type value leniently by turning it into null. I write the rules into the documentation instead. The comparison is ordinal, so "Type" with a capital letter is a legal extra name, while "type" is not.

Two inputs show the difference. Suppose Id is 42, Type is an order model, and ExtraTypes holds "Customers" with a customer model, "DataSource" with some other model, and "Notes" with null. At present the page ignores ExtraTypes, and Dds ends up with one entry, "DataSource", holding the order model under the name "type". With the new code Dds holds two: that same "DataSource" entry, followed by "Customers" with a component also named "Customers". The clashing entry and the null one are dropped. For the second input, take the same call without ExtraTypes: Dds has the single "DataSource" entry both before and after.

The extras stay inside the branch that requires an Id. Without one, the existing comment says the designer keeps an empty ReportName and receives no data source, and handing over extras alone would quietly alter that case. They are also added before StateHasChanged(), so one further render delivers the name and every source together. If Fill() throws for an extra type, the exception propagates just as it does for the main type today; I see no reason to treat the two differently.

Some comments become false and have to follow. The summary on Dds promises at most one entry and derives the safety of Add from that, so it needs the new rule. The header comment describes a single wrapped Type, and the summary on PageParameters lists the keys that are read. All three should mention the extra types, since those comments are where a caller would look for the parameter.

A test should render the page with stubbed services and inspect the DataSources value given to the designer, because Dds is private. It should pin four things: without ExtraTypes there is exactly one entry, keyed "DataSource" and named "type"; a valid extra appears under its own name; extras called "DataSource" or "type" leave the main source untouched and raise nothing; and blank names or null types add no entry. A case with ExtraTypes but no Id, expecting an empty dictionary, would guard the branch. How the designer labels each source on screen probably follows the key or the component name, and that still has to be checked by hand in a browser.

@@ -4,8 +4,9 @@
  * parameter changes which browser callbacks the designer gets for menus and elements. After the
  * first render, OnAfterRender reads PageParameters. When an Id is present, it sets ReportName,
  * wraps the supplied Type in an ObjectDataSource, stores it in Dds and renders again, so the
- * designer picks up the report and its data source. A hidden div carries the report's display name
- * to browser-side code.
+ * designer picks up the report and its data source. Further types passed under ExtraTypes are
+ * wrapped and stored in the same way, each under its own name. A hidden div carries the report's
+ * display name to browser-side code.
  */
 using QUAVINEXModels.Models.BaseBussinesModels.BaseModels;
 using QUAVINEXModels.Models.BaseBussinesModels.ResultModels;
@@ -111,8 +112,19 @@
 
 
         /// <summary>
-        /// Passed to the designer as its DataSources. On the first render it gains at most one
-        /// entry, under the key "DataSource", so Dictionary.Add never meets a duplicate key.
+        /// Key of the report's main data source in Dds. Extra data sources cannot take it.
+        /// </summary>
+        private const string MainDataSourceKey = "DataSource";
+
+        /// <summary>
+        /// Component name of the report's main data source. Extra data sources cannot take it.
+        /// </summary>
+        private const string MainDataSourceName = "type";
+
+        /// <summary>
+        /// Passed to the designer as its DataSources. On the first render it gains the main entry,
+        /// under the key "DataSource", and then one entry per usable ExtraTypes item. Names that
+        /// are already taken are skipped, so Dictionary.Add never meets a duplicate key.
         /// </summary>
         private Dictionary<string, object> Dds { get; set; } = new();
 
@@ -203,20 +215,17 @@
                 var id = PageParameters.FirstOrDefault(p => p.Key == "Id").Value;
                 // A value that is not a Type becomes null here.
                 var type = PageParameters.FirstOrDefault(p => p.Key == "Type").Value as Type;
+                // Optional. Any value that is not a name-to-Type dictionary becomes null here.
+                var extraTypes = PageParameters.FirstOrDefault(p => p.Key == "ExtraTypes").Value as IReadOnlyDictionary<string, Type>;
                 displayName = PageParameters.FirstOrDefault(p => p.Key == "DisplayName").Value?.ToString() ?? "";
 				// Without an Id, the designer keeps an empty ReportName and receives no data
 				// source.
 				if (id != null)
                 {
 					ReportName = id.ToString();
-					// Builds a data source from the Type passed in the parameters. It is named
-					// "type", and Fill() populates it from that Type.
-					var objectDataSource = new ObjectDataSource();
-					objectDataSource.Name = "type";
-					objectDataSource.DataSource = type;
-					objectDataSource.Fill();
-
-					Dds.Add("DataSource", objectDataSource);
+					// The main data source goes in first, so no extra one can take its key.
+					Dds.Add(MainDataSourceKey, CreateDataSource(MainDataSourceName, type));
+					AddExtraDataSources(extraTypes);
 					// A re-render is required because this runs after rendering. Without it, the
 					// new ReportName and data source would not reach the designer until something
 					// else triggered a render.
@@ -228,6 +237,48 @@
             base.OnAfterRender(firstRender);
         }
 
+        /// <summary>
+        /// Wraps a Type in a data source with the given component name. Fill() populates it from
+        /// that Type.
+        /// </summary>
+        private static ObjectDataSource CreateDataSource(string name, Type? type)
+        {
+            var objectDataSource = new ObjectDataSource();
+            objectDataSource.Name = name;
+            objectDataSource.DataSource = type;
+            objectDataSource.Fill();
+            return objectDataSource;
+        }
+
+        /// <summary>
+        /// Adds one data source per ExtraTypes item, using its name both as the key in Dds and as
+        /// the component name. Items with a blank name, a null Type or a name that is already
+        /// taken are skipped, so the main data source always wins a clash.
+        /// </summary>
+        private void AddExtraDataSources(IReadOnlyDictionary<string, Type>? extraTypes)
+        {
+            if (extraTypes == null)
+            {
+                return;
+            }
+
+            foreach (var extra in extraTypes)
+            {
+                if (string.IsNullOrWhiteSpace(extra.Key) || extra.Value == null)
+                {
+                    continue;
+                }
+
+                // The main data source is known by its key and by its component name.
+                if (extra.Key == MainDataSourceName || Dds.ContainsKey(extra.Key))
+                {
+                    continue;
+                }
+
+                Dds.Add(extra.Key, CreateDataSource(extra.Key, extra.Value));
+            }
+        }
+
 
         public ITabLayoutPage? Parent { get; set; }
         public Guid GUID { get; set; }
@@ -235,8 +286,10 @@
         public TabPageFooterType FooterType { get; set; }
         public TabLayoutFooterButtonType IgnoreFooterButtons { get; set; }
         /// <summary>
-        /// Read on the first render for the keys DataSource, Id, Type and DisplayName. Absent keys
-        /// yield null values.
+        /// Read on the first render for the keys DataSource, Id, Type, ExtraTypes and DisplayName.
+        /// Absent keys yield null values. ExtraTypes is an optional Dictionary&lt;string, Type&gt;
+        /// of further data sources for the designer. The names "DataSource" and "type" are
+        /// reserved for the main one, and items that use them are ignored.
         /// </summary>
         public Dictionary<string, object?> PageParameters { get; set; } = new Dictionary<string, object?>();
         private RenderFragment<TabPageLayoutFooterCreatingContext>? _footerFragment;
